When one of the SSH console tests fails, it rarely says why. A wrong exit code is reported as two bare numbers, although the sample has already printed its reason. Shell reads are worse: a read that gives up at its timeout can return the same text as one that found the prompt, so a missed prompt can pass unnoticed. The asynchronous connect test can end in a null reference. Failures should state their cause: the console output, the command left without a prompt, or the missing error. A missed prompt must fail the test. No existing check may be weakened.

The tests that run the console samples capture two things, the exit code and the console output, and they check the code first. That order is sensible, but the check is a plain Assert.Equal on two integers. When it fails, the test stops there and the output, which is the only place where the sample explains itself, is never shown.

Take the remote exec test that expects 0. If the login fails for some reason, Main presumably returns 1, as the wrong-password test expects it to. Today the failure says that 0 was expected and 1 was found, and nothing more. The output at that moment probably holds a line such as "An exception occurred: Permission denied", which is what a person needs. With the new check the failure reads "Exit code 1 instead of 0. The console showed:" and the captured text follows.

I could get some of this by moving the Contains checks ahead of the exit code check, but then the failure would be about a missing piece of text and the wrong code would go unmentioned. One small helper that takes the expected code, the actual code and the output keeps the order as it is and reports both facts together. It serves all four console tests, including the two that expect 1, where an unexpected success is just as puzzling without the output.

The shell tests have a deeper problem. ReadToEnd returns at the next prompt, but it also returns when its timeout elapses, with whatever has arrived. The caller gets a string either way and nothing in it tells the two apart. The comment beside the PS1 command argues that because ReadToEnd returns, it must have recognised the changed prompt. That does not follow, since it would also return had it recognised nothing.

The PS1 case shows this with values. The command prints nothing, so the expected text is the empty string. If the prompt "ready% " is not recognised, the read should last until the timeout and then hand back an empty string as well, assuming the prompt text itself is not passed through. Assert.Equal compares "" with "" and passes. Under the new lines the same read takes about 10000 milliseconds, which is not below the limit of 9900, so the test fails and names the command that was left without a prompt. The "one\ntwo\n" case has the same hole, because both lines have arrived long before a timeout.

The only thing that separates the two outcomes from the outside is how long the read takes, so I measure that. For the measurement to mean anything the test has to know the timeout, and OpenShell currently leaves it at whatever the library chooses. I therefore set it to ten seconds on every shell that OpenShell returns. A test that wants a shorter wait can still assign its own value afterwards, because the assignment happens before the shell is handed over.

Ten seconds is a compromise. The slowest command that goes through the new check sleeps for one second, so a healthy read should finish far below the limit even on a busy machine, while a missed prompt still costs only ten seconds. The limit sits 100 milliseconds under the timeout, because a timed wait may end slightly early by the clock and a read that just gave up must not slip through as a success.

The alternative would be to make the library say that it timed out, by an exception or a flag on the shell. That would be cleaner for these tests, but it changes what every user of ReadToEnd sees, and returning partial output seems to be deliberate. The tests can settle the question on their own, so I leave the library's behaviour alone.

The helper that sends a command and reads its output also has to deal with null, which ReadToEnd gives once the session is over. Today a null would fail the comparison with an unexplained null as the actual value. I check it before the elapsed time, because a dropped connection returns quickly and deserves its own wording. The timeout message also includes the text received so far, since a command stuck halfway looks quite different from one that finished under an unknown prompt.

Not every read should go through this helper. The exit command ends the session, so its "logout\n" is not followed by a prompt at all, and a message about a missing prompt would be misleading there. Those lines stay as they are. The two stty checks do belong to it: each expects one line, " echo \n" or " -echo \n", and each would pass today on a read that only ended by giving up.

In the asynchronous connect test, done.WaitOne(10000) sits in a bare Assert.True, so a missing event is reported as false where true was expected. After that the test reads completed.Error.Message directly. If something does accept the connection on port 2, Error is null and the test dies with a NullReferenceException, which looks like a fault in the test itself. A message on the first check and an explicit check for the missing error cover both cases, and the "refused" check and the IsConnected check still follow.

Since these are tests themselves, what matters is that each failure path can be provoked. It is worth temporarily expecting a wrong exit code to see that the output appears, and sending a command that waits for input through the new helper to see the prompt message. Every text compared today is still compared with the same expected value, so the suite only becomes stricter, and the one new way to fail is a prompt that never gets recognised.

@@ -20,7 +20,7 @@
         string output = Local.Run(() => code = Samples.ConsoleShell.Main(new[] { Local.Host, Local.User, Local.Password }),
             "echo hello-shell\nls /\ncd /tmp\npwd\nexit\n");
 
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, output);
         Assert.Contains("Shell command: hello-shell\n", output);
         Assert.Contains("proc", output);
         Assert.Contains("Shell command: /tmp\n", output);
@@ -36,7 +36,7 @@
         string output = Local.Run(() => code = Samples.ConsoleShell.Main(new string[0]), Local.Host + "\n" + Local.User + "\nwrong\n");
 
         // A failed login makes Main return 1.
-        Assert.Equal(1, code);
+        AssertExitCode(1, code, output);
         Assert.Contains("Server: User Name: Password: ", output);
         Assert.Contains("An exception occurred: Permission denied", output);
     }
@@ -48,7 +48,7 @@
         string output = Local.Run(() => code = ComponentProSshShellTelnetSamples.ConsoleRemoteExec.Main(
             new[] { Local.Host, Local.User, Local.Password }), "echo hello-exec\ncd /tmp\npwd\nexit\n");
 
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, output);
         Assert.Contains("Command: hello-exec\n", output);
         Assert.Contains("Command: /tmp\n", output);
     }
@@ -60,33 +60,61 @@
         string output = Local.Run(() => code = ComponentProSshShellTelnetSamples.ConsoleRemoteExec.Main(
             new[] { Local.Host, Local.User, "wrong" }), "");
 
-        Assert.Equal(1, code);
+        AssertExitCode(1, code, output);
         Assert.Contains("An exception occurred: Permission denied", output);
     }
+
+    // The samples print the reason for a failure to the console, so a wrong exit code is reported
+    // together with everything the sample printed.
+    private static void AssertExitCode(int expected, int actual, string output)
+    {
+        Assert.True(expected == actual,
+            "Exit code " + actual + " instead of " + expected + ". The console showed:" + Environment.NewLine + output);
+    }
+
+    // How long, in milliseconds, a shell from OpenShell waits for the prompt, unless a test sets
+    // another timeout.
+    private const int PromptTimeout = 10000;
 
     private static TerminalShell OpenShell(bool echo)
     {
         SshClient client = new SshClient();
         client.Connect(Local.Host);
         client.Authenticate(Local.User, Local.Password);
-        return client.CreateShell(echo);
+        TerminalShell shell = client.CreateShell(echo);
+        shell.Timeout = PromptTimeout;
+        return shell;
+    }
+
+    // Sends a command and returns its output up to the next prompt. ReadToEnd also returns when the
+    // timeout elapses, and its result does not tell which of the two happened, so the time it took
+    // decides. The 100 ms of slack allow for a wait that ends a little early.
+    private static string RunCommand(TerminalShell shell, string command)
+    {
+        DateTime start = DateTime.Now;
+        shell.WriteCommand(command);
+        string output = shell.ReadToEnd();
+        double elapsed = (DateTime.Now - start).TotalMilliseconds;
+
+        Assert.True(output != null, "The session was over when reading the output of: " + command);
+        Assert.True(elapsed < PromptTimeout - 100,
+            "No prompt was recognised within " + PromptTimeout + " ms after: " + command
+            + Environment.NewLine + "Received until then:" + Environment.NewLine + output);
+        return output;
     }
 
     [Fact]
     public void ReadToEndFindsAChangedPromptAndGivesNullAfterExit()
     {
         TerminalShell shell = OpenShell(true);
-        shell.WriteCommand("PS1='ready% '");
-        // Setting the new prompt produces no output, yet ReadToEnd still returns, so it recognises
-        // the changed prompt.
-        Assert.Equal("", shell.ReadToEnd());
-        shell.WriteCommand("echo one; sleep 1; echo two");
+        // Setting the new prompt produces no output, yet ReadToEnd returns before the timeout, so it
+        // recognises the changed prompt.
+        Assert.Equal("", RunCommand(shell, "PS1='ready% '"));
         // The sleep between the two echoes shows that ReadToEnd waits for the prompt, not just for
         // the first data.
-        Assert.Equal("one\ntwo\n", shell.ReadToEnd());
-        shell.WriteCommand("clear");
+        Assert.Equal("one\ntwo\n", RunCommand(shell, "echo one; sleep 1; echo two"));
         // clear arrives as a single form feed.
-        Assert.Equal("\f", shell.ReadToEnd());
+        Assert.Equal("\f", RunCommand(shell, "clear"));
 
         shell.WriteCommand("exit");
         Assert.Equal("logout\n", shell.ReadToEnd());
@@ -112,12 +140,10 @@
     {
         TerminalShell echoOn = OpenShell(true);
         // grep extracts the echo flag as stty reports it: "echo" when on, "-echo" when off.
-        echoOn.WriteCommand("stty -a | grep -o -- ' -*echo '");
-        Assert.Equal(" echo \n", echoOn.ReadToEnd());
+        Assert.Equal(" echo \n", RunCommand(echoOn, "stty -a | grep -o -- ' -*echo '"));
 
         TerminalShell echoOff = OpenShell(false);
-        echoOff.WriteCommand("stty -a | grep -o -- ' -*echo '");
-        Assert.Equal(" -echo \n", echoOff.ReadToEnd());
+        Assert.Equal(" -echo \n", RunCommand(echoOff, "stty -a | grep -o -- ' -*echo '"));
     }
 
     [Fact]
@@ -132,7 +158,10 @@
         // instead of being thrown.
         client.ConnectAsync(Local.Host, 2);
 
-        Assert.True(done.WaitOne(10000));
+        Assert.True(done.WaitOne(10000), "ConnectCompleted was not raised within 10 seconds.");
+        // Without an error there is no message to look at, so this case gets its own explanation.
+        Assert.True(completed.Error != null,
+            "ConnectCompleted carried no error, although nothing should listen on port 2.");
         Assert.Contains("refused", completed.Error.Message);
         Assert.False(client.IsConnected);
     }
